When a direction is held on a panel and another panel opens over it, the lower panel never sees the release. It keeps stepping its selection every repeat interval, scrolling its ScrollRect and driving its node's slider while hidden. It should stop when it loses input.

A held direction is tracked per manager in `useMove` and `moveAxis`, with the repeat timers `continuationMoveStartTime_` and `continuationMoveTime_`. The only thing that ends a hold is a zero vector reaching `Control_Move`. When another manager is enabled, `OnEnable` unsubscribes `lastNM.Control_Move` from the player inputs, so the release goes to the new top and never to the old one. The old manager's `Update` still runs with `useMove` true. After the 0.3 s start delay it calls `Control_NodeMove(moveAxis)` every 0.1 s, and if it has a `currentSR` it subtracts the vertical part of `moveAxis` from the content position every frame. Its current node also keeps the `axis` last sent to it, so a slider under it keeps moving.

For example, I hold up (0,1) on panel A and confirm, which opens panel B. Today A's content scrolls down by one unit per frame and A's selection keeps stepping up until B closes, even after I let go. After the fix, enabling B clears A's held state, so A stays where it was.

I want the reset to happen exactly where a manager stops hearing input. In `OnEnable` that is the `lastNM` that was just unsubscribed. In `OnDisable` it is the manager itself, which unsubscribes at the end. Without that, re-enabling a panel would resume a stale repeat at once. A single small helper does the reset for both. It clears `useMove`, zeroes `moveAxis`, zeroes both timers and zeroes the current node's `axis`, which is how `SetCurrentNode` already stops a slider. I considered gating the repeat in `Update` on `currentNM == this` instead. That freezes the state but does not clear it, so the manager would jump again with an old direction when it becomes top again. It also would not stop the `currentSR` scroll or the slider.

Nothing a caller sees changes while a manager holds input. Pressing and releasing on the top panel works as before. A test should hold a direction on one manager, enable a second one, and check that the first manager's selection and scroll position no longer change over several repeat intervals. It should also check that re-enabling the first manager does not make it move without new input.

@@ -183,6 +183,8 @@
                 pis[i].E_InputAxis_IC -= lastNM.Control_Move;
                 pis[i].E_Input_IC -= lastNM.Control;
             }
+
+            lastNM.StopHeldMove();
         }
 
         for (int i = 0; i < pis.Length; ++i)
@@ -232,7 +234,22 @@
             pis[i].E_Input_IC -= Control;
         }
 
-
+        // This manager no longer hears a release either, so a later re-enable starts clean.
+        StopHeldMove();
+    }
+
+    void StopHeldMove()
+    {
+        // A manager that loses its input never receives the zero axis that ends a held
+        // direction, so the repeat, the scrolling and the node's slider are stopped here.
+        useMove = false;
+        moveAxis = Vector2.zero;
+        continuationMoveStartTime_ = 0;
+        continuationMoveTime_ = 0;
+        if (currentNode)
+        {
+            currentNode.axis = Vector2.zero;
+        }
     }
 
     public bool CanControl
